A command-specific status hands out its text without saying how much that text is worth. A code the library knows, a code it has no entry for, and a code described by the caller all come back from ToString as a plain string, so a host application cannot tell a real explanation from the generic undefined-error filler without picking the string apart. Let callers ask a status whether its text is generic, comes from the built-in table or was supplied by them, and keep that answer right when a description is added later. Existing texts, exceptions and calls must stay as they are.

A CommandSpecificStatus carries two things: the code in Value and a text in _description that ToString returns unchanged. The text has three possible origins. The caller passes it to the two-argument constructor or to AddDescription, the switch in GetDescription finds an entry for the code, or the default branch formats Resource.UndefinedError with the number in brackets. All three end up in the same string field, and the origin is lost the moment the assignment happens.

That loss matters because the three texts deserve different treatment. A supplied text was chosen for this very status. A table text is selected by the number alone, so it is the same whichever command returned it. The generic text explains nothing beyond the number. A screen that wants to show the raw code prominently when no explanation exists, or a host that wants to look further in its own device data, has only the string to go on today. Comparing it with Resource.UndefinedError would be fragile, since that text comes from a resource and may well differ by language.

Two codes show the gap. With the present lines, new CommandSpecificStatus(64) takes the CommandNotImplemented branch and ToString returns Resource.Status64Description. new CommandSpecificStatus(9) reaches the default branch and returns the undefined-error text followed by " (9)". Both objects look equally well described. Under the new lines the two strings are identical to those, but DescriptionSource reads BuiltIn for 64 and Generic for 9. If the caller then runs AddDescription(9, "Sensor warming up") on the second one, ToString gives that text, as it does now, and DescriptionSource moves to Supplied.

I considered a plain boolean saying whether the code is known. It would separate 64 from 9, but it would blur the difference between the table and the caller, and that difference is useful too: a host holding a command-specific text may want to replace a table text while leaving alone one that somebody has already supplied. Three origins exist in the code, so a small enum with three members describes them directly. I put it in the same file because it has no meaning apart from this class, and I make it a separate type in the namespace so that the property can have the natural name DescriptionSource.

The origin has to be decided where the text is decided, which is inside GetDescription. A second method listing the known codes would be easy to write, but it would repeat the case labels, and the next person to add a code to the switch could forget the other list. Returning null for unknown codes and treating null as generic is another route; it would change what happens if a resource lookup ever yields null for a code that is in the table. An out parameter avoids both. GetDescription sets it to BuiltIn before the switch, and only the default branch changes it to Generic, so a new case label automatically reports the right thing.

The out parameter does not fit the present constructor chaining. The one-argument constructor passes GetDescription(value) straight into this(...), and there is no place in that initializer to keep a second result. I therefore let each public constructor set its own fields: one asks the table, the other takes the caller's text and marks it Supplied. What they share is the test for bit 7, which moves into a small private helper, CheckValue, along with its comment about communication errors. Both constructors call it in their first statement.

The order of work shifts slightly for invalid codes. At present the one-argument form evaluates GetDescription before the body of the other constructor rejects the value; afterwards the rejection comes first. For an input such as 128 the caller gets the same ArgumentException built with "value" either way, and a text that nobody could ever have read is no longer formatted. For a valid code there is nothing to notice.

AddDescription needs care, because it silently ignores a value that differs from Value. The origin must follow the text exactly, so both assignments sit behind the same comparison. A call with a different code leaves the text and the origin alone; a call with the matching code replaces both. I turn the condition into an early return so the two assignments stay together, and the summary comment gains a sentence about the origin. The method stays void, so existing callers are unaffected.

An empty or null description is the one odd corner. CommandStatus already checks for it and uses the one-argument constructor in that case, so statuses built there report BuiltIn or Generic correctly. Someone who calls the two-argument constructor directly with null gets null back from ToString today, and that remains so. I report Supplied there, since the property says where the text comes from and not whether it is any good. Substituting another text would be a change of behaviour that nobody asks for.

The rest of the public surface keeps its shape. Both constructors keep their signatures, so the two calls in CommandStatus compile and produce the same strings as before. DescriptionSource has a private setter, because only the class knows when the text changes. The comment at the top of the file describes where the description comes from, so it should mention that the origin can be read as well.

Tests should pin the origin together with the text, since the two drifting apart is the real risk. Code 64 should give BuiltIn with Resource.Status64Description, and 9 should give Generic with a text ending in " (9)". The two-argument constructor should give Supplied even for 64. AddDescription deserves two cases on a status of 9: one with code 9, which switches to Supplied, and one with code 10, which leaves both text and origin untouched. Finally, 128 should still throw ArgumentException from both constructors, because that check now lives in a helper each of them has to call.

@@ -2,7 +2,8 @@
  * Represents a response code with bit 7 clear, the codes a command reports about its own handling.
  * IsError and IsWarning classify the value by fixed ranges. For example, 8 and 100 are warnings, 5
  * and 64 are errors, and 0 is neither. The description comes from the caller or from a built-in
- * table. Codes not in the table get a generic text that includes the number.
+ * table. Codes not in the table get a generic text that includes the number. DescriptionSource
+ * tells which of these three the current text is.
  */
 using System;
 
@@ -10,16 +11,28 @@
 {
 	public class CommandSpecificStatus : CommandStatus
 	{
-		public CommandSpecificStatus(byte value) : this(value, GetDescription(value))
-		{ }
+		public CommandSpecificStatus(byte value)
+		{
+			Value = CheckValue(value);
+
+			StatusDescriptionSource source;
+			_description = GetDescription(value, out source);
+			DescriptionSource = source;
+		}
 
 		public CommandSpecificStatus(byte value, string description)
+		{
+			Value = CheckValue(value);
+			_description = description;
+			DescriptionSource = StatusDescriptionSource.Supplied;
+		}
+
+		private static byte CheckValue(byte value)
 		{
 			// Codes with bit 7 set are communication errors and belong to CommunicationsError.
 			if((value & 128) != 0) throw new ArgumentException("value");
 
-			Value = value;
-			_description = description;
+			return value;
 		}
 
 		public byte Value { get; }
@@ -46,21 +59,34 @@
 			return status.Value;
 		}
 
+		/// <summary>
+		/// Tells where the text returned by ToString comes from. For example, a status created from
+		/// code 64 alone gives BuiltIn and one created from code 9 alone gives Generic.
+		/// </summary>
+		public StatusDescriptionSource DescriptionSource { get; private set; }
+
 		public override string ToString()
 		{
 			return _description;
 		}
 
 		/// <summary>
-		/// The call does nothing unless value equals this status's own code.
+		/// The call does nothing unless value equals this status's own code. A matching call
+		/// replaces the text and sets DescriptionSource to Supplied.
 		/// </summary>
 		public void AddDescription(byte value, string description)
 		{
-			if(value == Value) _description = description;
+			if(value != Value) return;
+
+			_description = description;
+			DescriptionSource = StatusDescriptionSource.Supplied;
 		}
 
-		private static string GetDescription(byte value)
+		private static string GetDescription(byte value, out StatusDescriptionSource source)
 		{
+			// Every case below is a table entry, only the default branch is not.
+			source = StatusDescriptionSource.BuiltIn;
+
 			switch(value)
 			{
 				case NoCommandSpecificError:
@@ -88,6 +114,7 @@
 				case CommandNotImplemented:
 					return Resource.Status64Description;
 				default:
+					source = StatusDescriptionSource.Generic;
 					// For example, code 9 gives the undefined-error text followed by " (9)".
 					return String.Format(Resource.UndefinedError + " ({0})", value);
 			}
@@ -109,4 +136,25 @@
 
 		private string _description;
 	}
+
+	/// <summary>
+	/// The possible origins of the text of a CommandSpecificStatus.
+	/// </summary>
+	public enum StatusDescriptionSource
+	{
+		/// <summary>
+		/// The code is not in the built-in table. The text is the undefined-error text with the number.
+		/// </summary>
+		Generic,
+
+		/// <summary>
+		/// The text comes from the built-in table.
+		/// </summary>
+		BuiltIn,
+
+		/// <summary>
+		/// The text was passed in by the caller, even if it is empty.
+		/// </summary>
+		Supplied
+	}
 }
